On the episode menu, pressing back after choosing a category but before its list has arrived is handled as if no category were open, so the player skips the category grid. The list that was still on its way is then accepted whenever it arrives, even if the player has since moved to another category.

Back should return to the category grid from any open category, whether or not its list has loaded. A list should only be built if it answers the most recent request and the player has not backed out of it. Normal navigation should stay as it is.

The weakness is in the gap between asking for a category's list and receiving it. Every Go handler sets `EpisodeType` on `currentEpisodeData`, calls `SubTitleSetting`, and then calls `control.GetList` with `CellListSetting` as the callback. `GetList` takes a callback rather than returning a list, so I treat the answer as something that can arrive later, after the player has done something else.

`BackButton` does not allow for that gap. Its branch for leaving a category is chosen only by `episodeObject.isParantDraw ()`. While the list is still pending there is probably no parent list drawn, so that test is false and the code falls through to the branch after it, which is probably the one that leaves for the home menu. The player sees a category title, presses back once, and loses a whole level.

The second half of the problem is the callback itself. `CellListSetting` is passed bare, so nothing ties an answer to the request that caused it. It receives only the cells, and the category used when building them comes from the shared `currentEpisodeData`, as the comment in `GoMain` says. If the category has changed in the meantime, an old list is treated as the new category's list.

A concrete run shows both faults. The player taps the main category, so `EpisodeType` is `MAIN` and its list is requested. Back is pressed before the answer. Under the present lines `isParantDraw ()` is false, the branch that restores the home sprite is skipped, and the screen goes on to the fallback. Under the new lines the hidden grid satisfies the condition, so the same press takes the category branch and ends on the grid.

If I corrected only that branch, the second fault would become easier to reach, so the two belong together. Take the player who taps main, backs out, then taps event. With bare callbacks, the main list can arrive while `EpisodeType` is already `EVENT`, and its cells would be built as event episodes. With numbered requests, main takes number 1, backing out moves the number to 2, and event takes 3. When the main answer arrives it compares 1 with 3 and is dropped; the event answer compares 3 with 3 and goes on to `CellListSetting`.

For the back condition I use the grid's own visibility instead of a new "category open" flag. `episodeGrid` is hidden while a category is open, through `SubTitleSetting`, and shown again when the player returns to it. I should confirm that every path into a category goes through that method, but all the Go handlers do, and so does the restore path. A separate boolean would need setting and clearing in step with the grid, which is one more thing to get out of sync.

I keep `isParantDraw ()` in the condition instead of replacing it. When a list is drawn the branch is taken exactly as before, and the visibility test only adds the cases where a category is open with nothing drawn. The child-list branch is tested first and is untouched, so stepping from child to parent works the same way.

For the late answers, the tempting cheap option is to compare categories: remember which `EpisodeType` was asked for and ignore the list if it differs now. That fails when the player picks main, backs out and picks main again. Both answers would match, and both would be handed to `CellListSetting`. A number that increases with each request tells those two apart. The first answer is discarded even though its contents would probably have been fine, and the second one builds the list once.

Another option is to ignore back until the list has arrived. That avoids stale answers, but it traps the player if a request never calls back, and a slow answer is exactly when someone wants to leave. Letting them out and disowning the answer is kinder and needs no knowledge of how `GetList` reports failure.

The number is captured in a local variable before `GetList` is called, inside an anonymous method. This also holds if `GetList` ever answers immediately, because the field has already been raised by then and the comparison succeeds. `CellListSetting` keeps its public signature and its behaviour; it is simply reached only by the answer that still counts.

All the request sites have to follow this rule, since a single bare callback would reopen the hole. The six Go handlers repeat the same sequence of category, subtitle, request and back sprite, so I give them one private method that does it in that order. The restore path in `EpisodeDataSetting` chooses its subtitle by its own switch, so it shares only the request part, including the back sprite. The public handler names stay, because buttons in the scene are probably bound to them by name.

The restore path has an overlap of its own. `GoPersonal` is also called from `EpisodeDataSetting` when there is a calling scene, so a visit that has both restored data and a calling scene probably asks for two lists in a row. Today both answers are accepted. With numbering, the restore request becomes 1 and the personal request 2, so only the second is built, under the category that matches it. `GoPersonal` keeps its condition on the select sound.

Callers should need no changes. `EpisodeStateControl` calls `manager.EpisodeDataSetting(episodeIndexDatas)`, and a menu test fetches the `EpisodeManager` component; both use members whose signatures do not move. What a player can notice is limited to the loading gap: back lands on the grid, and an abandoned list no longer appears. Whether `GetList` blocks touches while it waits still has to be checked, but the screen should not depend on it.

A test should hold the callback given to `GetList` and release it by hand. It should press back before releasing and expect the grid to be active with no scene change, then release and expect no cells. A second case should open main, back out, open event and release the answers in both orders, expecting only event cells each time. Picking the same category twice should build one list, and an ordinary open, wait and back should still end on the grid.

@@ -74,6 +74,12 @@
 	/// True while the skill popup is open; BackButton returns at once while it is set.
 	/// </summary>
 	private bool isSkilDraw;
+
+	/// <summary>
+	/// Number of the latest list request. It also moves on when the player backs out to the
+	/// category grid, so a list that answers an older number is ignored.
+	/// </summary>
+	private int listRequestNo;
 	#endregion
 
 	/// <summary>
@@ -146,13 +152,7 @@
 				break;
 			}
 
-			//エピソードリストを取得
-			control.GetList (((int)currentEpisodeData.EpisodeType).ToString(), CellListSetting);
-
-			// Inside a category the back sprite is shown; BackButton switches it to the home
-			// sprite when returning to the grid.
-			back_button_.spriteName = "common_button_back";
-			back_button_.GetComponent<UIButton>().normalSprite = "common_button_back";
+			RequestCellList ();
 
 		} else {
 			//android_backkey設定
@@ -244,7 +244,10 @@
 				currentEpisodeData.isParentDrawFlg = true;
 				StartCoroutine (episodeObject.ResetChildGrid ());
 				return;
-			} else if (episodeObject.isParantDraw ()) {
+			} else if (episodeObject.isParantDraw () || !episodeGrid.activeSelf) {
+				// The grid is hidden while any category is open, even one whose list has not
+				// arrived yet. Moving the number on drops that list if it comes in later.
+				listRequestNo++;
 				GameSystem.instance.android_backkey.SetEvent (BackButton);
 				back_button_.spriteName = "common_button_home";
 				back_button_.GetComponent<UIButton>().normalSprite = "common_button_home";
@@ -288,20 +291,45 @@
 	}
 
 	/// <summary>
-	/// メインメニューへ
-	/// </summary>
-	public void GoMain () {
-		GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-		Debug.Log (currentEpisodeData);
-		// Each Go handler sets the category on the shared data before calling GetList, because the
-		// cell building reads the category from that object.
-		currentEpisodeData.EpisodeType = EpisodeData.EPISODE_TYPE.MAIN;
-		SubTitleSetting(episodeMain);
+	/// Opens a category for the Go handlers: subtitle first, then its list.
+	/// </summary>
+	private void OpenCategory (EpisodeData.EPISODE_TYPE episodeType, EpisodeMainCell mainCell) {
+		// The category is set on the shared data before the list is requested, because the cell
+		// building reads the category from that object.
+		currentEpisodeData.EpisodeType = episodeType;
+		SubTitleSetting (mainCell);
+		RequestCellList ();
+	}
+
+	/// <summary>
+	/// Requests the list of the current category. Only the answer to the latest request reaches
+	/// CellListSetting.
+	/// </summary>
+	private void RequestCellList () {
+		listRequestNo++;
+		int requestNo = listRequestNo;
 		//エピソードリストを取得
-		control.GetList (((int)currentEpisodeData.EpisodeType).ToString(), CellListSetting);
-
+		control.GetList (((int)currentEpisodeData.EpisodeType).ToString(), delegate(List<EpisodeData.Episode_List> cellLists) {
+			// The player has backed out or opened another category since this request.
+			if (requestNo != listRequestNo) {
+				return;
+			}
+			CellListSetting (cellLists);
+		});
+
+		// Inside a category the back sprite is shown; BackButton switches it to the home
+		// sprite when returning to the grid.
 		back_button_.spriteName = "common_button_back";
 		back_button_.GetComponent<UIButton>().normalSprite = "common_button_back";
+	}
+
+	/// <summary>
+	/// メインメニューへ
+	/// </summary>
+	public void GoMain () {
+		GameSystem.instance.cri_manager.PlaySE("common_se", "select");
+		Debug.Log (currentEpisodeData);
+		OpenCategory (EpisodeData.EPISODE_TYPE.MAIN, episodeMain);
 	}
 
 	/// <summary>
@@ -312,13 +340,7 @@
 			GameSystem.instance.cri_manager.PlaySE("common_se", "select");
 		// Also called from EpisodeDataSetting when a calling scene exists, where the select sound
 		// is skipped.
-		currentEpisodeData.EpisodeType = EpisodeData.EPISODE_TYPE.PERSONAL;
-		SubTitleSetting (episodePersonal);
-		//エピソードリストを取得
-		control.GetList (((int)currentEpisodeData.EpisodeType).ToString(), CellListSetting);
-
-		back_button_.spriteName = "common_button_back";
-		back_button_.GetComponent<UIButton>().normalSprite = "common_button_back";
+		OpenCategory (EpisodeData.EPISODE_TYPE.PERSONAL, episodePersonal);
 	}
 	
 	/// <summary>
@@ -326,13 +348,7 @@
 	/// </summary>
 	public void GoTraining () {
 		GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-		currentEpisodeData.EpisodeType = EpisodeData.EPISODE_TYPE.TRAINING;
-		SubTitleSetting (episodeTraining);
-		//エピソードリストを取得
-		control.GetList (((int)currentEpisodeData.EpisodeType).ToString(), CellListSetting);
-
-		back_button_.spriteName = "common_button_back";
-		back_button_.GetComponent<UIButton>().normalSprite = "common_button_back";
+		OpenCategory (EpisodeData.EPISODE_TYPE.TRAINING, episodeTraining);
 	}
 	
 	/// <summary>
@@ -340,13 +356,7 @@
 	/// </summary>
 	public void GoDate () {
 		GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-		currentEpisodeData.EpisodeType = EpisodeData.EPISODE_TYPE.FRIENDSHIP;
-		SubTitleSetting (episodeFriendship);
-		//エピソードリストを取得
-		control.GetList (((int)currentEpisodeData.EpisodeType).ToString(), CellListSetting);
-
-		back_button_.spriteName = "common_button_back";
-		back_button_.GetComponent<UIButton>().normalSprite = "common_button_back";
+		OpenCategory (EpisodeData.EPISODE_TYPE.FRIENDSHIP, episodeFriendship);
 	}
 	
 	/// <summary>
@@ -354,13 +364,7 @@
 	/// </summary>
 	public void GoEvent () {
 		GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-		currentEpisodeData.EpisodeType = EpisodeData.EPISODE_TYPE.EVENT;
-		SubTitleSetting (episodeEvent);
-		//エピソードリストを取得
-		control.GetList (((int)currentEpisodeData.EpisodeType).ToString(), CellListSetting);
-
-		back_button_.spriteName = "common_button_back";
-		back_button_.GetComponent<UIButton>().normalSprite = "common_button_back";
+		OpenCategory (EpisodeData.EPISODE_TYPE.EVENT, episodeEvent);
 	}
 	
 	/// <summary>
@@ -368,12 +372,6 @@
 	/// </summary>
 	public void GoCampaign () {
 		GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-		currentEpisodeData.EpisodeType = EpisodeData.EPISODE_TYPE.CAMPAING;
-		SubTitleSetting (episodeCampaing);
-		//エピソードリストを取得
-		control.GetList (((int)currentEpisodeData.EpisodeType).ToString(), CellListSetting);
-
-		back_button_.spriteName = "common_button_back";
-		back_button_.GetComponent<UIButton>().normalSprite = "common_button_back";
+		OpenCategory (EpisodeData.EPISODE_TYPE.CAMPAING, episodeCampaing);
 	}
 }
